Clearing an analyte name on the kinetic sizing summary page leaves the project inconsistent. The matching samples end up with an empty name even when the assay itself falls back to "Analyte". A cleared secondary analyte gets no fallback unless the primary name is empty too, and in that case even a properly typed secondary name is replaced by "Analyte". An emptied name should become "Analyte" everywhere it is used: on the samples, on the assay being edited and in the undo history. Editing one analyte must not depend on the other analyte's name.

AnalyteLostFocus does three things with one piece of user input: it names the samples, it makes sure the assay has a name, and it records an undo entry. Each step works out for itself what the new name is and which assay it belongs to, and the steps do not agree. That disagreement is the cause of the problem, more than any single wrong line.

The samples come first. Both loops assign the box's Text directly, so an empty box gives every matching sample an empty name. Only afterwards does the handler look for an empty AnalyteSampleName and write "Analyte". The default therefore reaches the assay but not the samples that were renamed a moment earlier, unless the AnalyteSampleName setter happens to rename them as well, which I would not want to rely on here.

The second fault is in the check itself. It always reads SelectedAssay.AnalyteSampleName, yet the write inside it goes to SecondaryKineticAssay when the box is the secondary one. So the question is asked of one assay and the answer is applied to another. It goes wrong in both directions: a cleared secondary name is not noticed while the primary has a name, and a valid secondary name is overwritten when the primary has none.

Take a selected assay named "Lysozyme" and a user who clears the secondary box. Under the present lines the type 7 samples are named "", the check sees "Lysozyme" and does nothing, and the secondary assay keeps whatever the box's binding has left there, probably an empty string. With the new lines the name resolves to "Analyte" at the start, the type 7 samples receive it, and so does the secondary assay. "Lysozyme" is not touched.

Now the reverse: the selected assay's name is empty and the user types "Inhibitor" into the secondary box. Today the type 7 samples become "Inhibitor", then the check fires because of the selected assay and sets the secondary AnalyteSampleName to "Analyte". Samples and assay now contradict each other over an edit that was perfectly valid. With the new lines the check reads the secondary assay. If it already holds "Inhibitor" it is left alone, and if it is still empty it gets "Inhibitor", the same name the samples have.

I resolve the two facts once, at the top: isSecondary for the target and analyteName for the value. Everything below uses them. The smaller alternative is to move the default block above the loops and correct its condition, leaving the loops to read Text again. That only works if the box follows the assay's property immediately through its binding, and I would have to check the markup to be sure of it. Resolving the name in the handler makes the outcome independent of that timing.

The same timing concern shapes the condition for writing to the assay. I keep the existing test for an empty AnalyteSampleName, now on the right assay, and add the case where the box itself is empty. If the binding has not yet pushed the cleared text, the assay still holds its former name, and testing only the property would leave it there while the samples say "Analyte". I do not assign the name unconditionally, because for ordinary non-empty text the binding presumably does that job already and I see no reason to change it.

The undo entry needs the same value. At present it reads Text at the end of the handler, which is empty unless the box has meanwhile picked up the default. Recording an empty string would let a redo put the blank name back, probably straight into AnalyteSampleName. Passing analyteName records what was really committed. The old value still comes from _oldValues under the box's Name, and an entry is still made only when that key exists. Clearing a box that held "Analyte" gives an entry with equal old and new values. The present code does not filter equal values here either, so I leave that alone.

Some behaviour should stay as it is. A box whose Name contains "Secondary" while no secondary assay exists still falls through to the type 5 and 6 samples and the selected assay. The && keeps its order, so SecondaryKineticAssay is only looked up for a secondary box. Text made only of spaces is still accepted as a name, since the current check is for null or empty and nothing asks for a stricter rule. The sender must still be a RadMaskedTextInput; it is now cast once, so the summary comment has to say so.

A test should pin down four cases: clearing the primary box, clearing the secondary box while the primary is named, typing a secondary name while the primary is empty, and typing an ordinary name in either box. In each one the matching samples, the edited assay's AnalyteSampleName and the new value in the undo entry should be the same string, and the other assay's name should be unchanged. The handler depends on the static MainViewModel.VMProject and a Telerik control, so this is probably a manual check on the page unless a UI test harness exists.

@@ -22,46 +22,59 @@
     public partial class KineticSizingSummary {
 
         /// <summary>
-        /// Copies the analyte text box's text onto the names of matching samples in the selected
-        /// assay's sample list. A box whose Name contains "Secondary" renames type 7 samples, but
-        /// only while a secondary assay exists. Any other box renames type 5 and 6 samples. The
-        /// sender is cast to RadMaskedTextInput throughout, so it must be one, including when
-        /// AnalyteKeyDown forwards it.
+        /// Commits the analyte text box's text as the name of matching samples in the selected
+        /// assay's sample list. An empty box commits the default name "Analyte" to the samples, the
+        /// edited assay and the undo entry alike. A box whose Name contains "Secondary" renames
+        /// type 7 samples, but only while a secondary assay exists. Any other box renames type 5
+        /// and 6 samples. The sender is cast to RadMaskedTextInput, so it must be one, including
+        /// when AnalyteKeyDown forwards it.
         /// </summary>
         private void AnalyteLostFocus(object sender, RoutedEventArgs e) {
-            if ((sender as RadMaskedTextInput).Name.Contains("Secondary") && MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay != null)
-            {
-                foreach (var sample in MainViewModel.VMProject.ProjectSelection.SelectedAssay.SampleList.Where(x => x.Type.Id == 7))
+            var analyteBox = (RadMaskedTextInput)sender;
+            var selection = MainViewModel.VMProject.ProjectSelection;
+            var isSecondary = analyteBox.Name.Contains("Secondary") && selection.SelectedKineticSizingAssay.SecondaryKineticAssay != null;
+
+            // Resolved once, before anything is written, because the box may change its text as
+            // soon as the assay's name is updated below.
+            var isBlank = string.IsNullOrEmpty(analyteBox.Text);
+            var analyteName = isBlank ? "Analyte" : analyteBox.Text;
+
+            if (isSecondary)
+            {
+                foreach (var sample in selection.SelectedAssay.SampleList.Where(x => x.Type.Id == 7))
                 {
-                    sample.Name = (sender as RadMaskedTextInput).Text;
+                    sample.Name = analyteName;
                 }
             }
             else
             {
-                foreach (var sample in MainViewModel.VMProject.ProjectSelection.SelectedAssay.SampleList.Where(x => x.Type.Id == 5 || x.Type.Id == 6))
+                foreach (var sample in selection.SelectedAssay.SampleList.Where(x => x.Type.Id == 5 || x.Type.Id == 6))
                 {
-                    sample.Name = (sender as RadMaskedTextInput).Text;
-                }
-            }
-
-            // The empty check is always made on the selected assay's AnalyteSampleName. The
-            // default "Analyte" is then written to the secondary or the selected assay, chosen by
-            // the same Name/secondary test used above.
-            if (string.IsNullOrEmpty(MainViewModel.VMProject.ProjectSelection.SelectedAssay.AnalyteSampleName))
-            {
-                if ((sender as RadMaskedTextInput).Name.Contains("Secondary") && MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay != null)
-                    MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay.AnalyteSampleName = "Analyte";
-                else
-                    MainViewModel.VMProject.ProjectSelection.SelectedAssay.AnalyteSampleName = "Analyte";
-            }
-
-            // The undo entry pairs the new text with the value stored for this control. The
+                    sample.Name = analyteName;
+                }
+            }
+
+            // The empty check is made on the assay being edited only, so the name of the other
+            // analyte neither triggers nor hides the fallback. The assay gets the same name as its
+            // samples.
+            if (isSecondary)
+            {
+                var secondaryAssay = selection.SelectedKineticSizingAssay.SecondaryKineticAssay;
+                if (isBlank || string.IsNullOrEmpty(secondaryAssay.AnalyteSampleName))
+                    secondaryAssay.AnalyteSampleName = analyteName;
+            }
+            else if (isBlank || string.IsNullOrEmpty(selection.SelectedAssay.AnalyteSampleName))
+            {
+                selection.SelectedAssay.AnalyteSampleName = analyteName;
+            }
+
+            // The undo entry pairs the committed name with the value stored for this control. The
             // secondary variant is used under the same condition as the renaming branch.
-            if (_oldValues.ContainsKey(((RadMaskedTextInput)sender).Name)) {
-                if ((sender as RadMaskedTextInput).Name.Contains("Secondary") && MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay != null)
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.SecondaryKineticAssay, "AnalyteSampleName", (sender as RadMaskedTextInput).Text, "string", _oldValues[((RadMaskedTextInput)sender).Name]);
+            if (_oldValues.ContainsKey(analyteBox.Name)) {
+                if (isSecondary)
+                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValueInSecondary(selection, selection.SelectedKineticSizingAssay.SecondaryKineticAssay, "AnalyteSampleName", analyteName, "string", _oldValues[analyteBox.Name]);
                 else 
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedAssay, "AnalyteSampleName", (sender as RadMaskedTextInput).Text, "string", _oldValues[((RadMaskedTextInput)sender).Name]);
+                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(selection, selection.SelectedAssay, "AnalyteSampleName", analyteName, "string", _oldValues[analyteBox.Name]);
             }
 
             // Runs after the names and undo entry are updated, so the refreshed plot and
